The registry paths are kept in shared static state. Whichever construction last matched a product decides them for every caller. A construction with an unknown product only logs an error and leaves the previous values, or empty strings, in place. Code that reads or writes values through the getters has no way to tell whether the paths it gets belong to its own product and firm, or whether any product has been matched at all. Callers should be able to ask both questions, using the same name matching the constructor already applies, without any change to the paths themselves.

Today the constructor joins the product name and version with a space, trims the result, and searches `Types.ProductRegistrationCodes` for an entry whose `name` or `reg_name` equals it. On a match it writes `OldKeyValue`, `Olduserpath`, `OldlocalMachinepath`, `NewPath` and `NewKeyValue` into static fields. On a miss it logs through `logger.Error` and returns, and the fields keep their values. The header comment already says the most recent construction wins for every caller. The comment at the early return says an unknown product leaves the paths at their earlier values. Both of those are intended behaviour, and I do not want to change them.

What is missing is any way to observe that state. The program keeps the instance in `Types.registrypaths`, but the path lookups in the registry code call the static getters directly. So the only evidence that a construction happened is the side effect on those fields. A caller cannot tell "no product matched yet, these are empty strings" apart from "a product matched". More importantly, it cannot tell that the paths were built for some other product or firm because a later construction replaced them. The lookup result `pCodeTuple` and `firma_name` are simply dropped after the paths are built.

The plan is to remember what the paths were built for. I will add two static fields next to the others, `MatchedProductName` and `MatchedFirmaName`, both starting as `String.Empty` like their neighbours. They are set only on the success path, right after `NewKeyValue = pCodeTuple.reg_name;`. That keeps them consistent with the five path fields: they change together on a match and are left alone on a miss. On a miss they keep describing the paths that are still in place, so the existing comment about unknown products stays true. I will extend that comment so it also covers the new fields.

For the product I store `pCodeTuple.name`, not the trimmed input. The lookup accepts either the display name or the registration name. Storing the table entry's `name` gives one canonical value per product whichever spelling was used to construct it. That makes a later comparison independent of how the caller spelled the product.

Callers need to ask in the same terms they already use. So the main new query takes the same three arguments as the constructor: product name, version and firm. For it to agree with the constructor, the name building and the table search must be identical in both places. I will pull the two expressions out into private static helpers, `BuildProductName` and `FindProductCode`, placed next to `ExtractFirstNumber`. The constructor then calls them instead of its inline expressions. The constructor's behaviour does not change, because the helpers contain exactly the expressions they replace. The tuple type `(string name,string reg_name,string code)` is kept as the helper's return type, so `pCodeTuple.name` and `pCodeTuple.reg_name` read as before.

The public additions follow the file's existing getter style: lower-camel static methods with braces on the same line. `getMatchedProductName` and `getMatchedFirmaName` return the new fields. `isResolved` says whether any construction has matched, using `String.IsNullOrEmpty` on the product field. `isResolvedFor(product_name, full_version, firma_name)` looks the product up with the shared helpers, returns false when the table has no entry, and otherwise compares both the canonical name and the firm with the stored values. The firm is part of the comparison because `Olduserpath` and `OldlocalMachinepath` embed `firma_name`. A match on product alone would wrongly approve old paths built under another firm.

I considered another option: clear the paths when the lookup fails, so stale values could never leak to a later caller. But that changes what the registry code gets today. A failed construction would suddenly wipe paths that an earlier, valid construction set up, and the header and early-return comments document the opposite. Another idea was to return the status from the constructor or throw on a miss. Constructors cannot return a value, and throwing would break the current call site, which relies on only an error being logged. A read-only query leaves every existing result unchanged and lets each caller decide what to do.

An example: a table entry named "Tool 5.x", constructed with product "Tool", version "5.x" and firm "Firm". `pname` is "Tool 5.x". The first digit is at index 5, so `getOldKValue` keeps eight characters and drops the dot, giving "Tool 5x". `OldKeyValue` becomes "Tool5x" and `Olduserpath` becomes "SOFTWARE\\Firm\\Tool 5x\\". With the new lines, `MatchedProductName` also becomes "Tool 5.x" and `MatchedFirmaName` becomes "Firm". `isResolvedFor("Tool","5.x","Firm")` is then true, and with "Other" as the firm it is false.

Now suppose a later construction uses product "Unknown" and version "1", which is not in the table. Today and afterwards alike, the error is logged and all five paths still describe "Tool 5.x". The difference is that `isResolvedFor("Unknown","1","Firm")` now returns false, because the lookup itself finds nothing. A caller that expected its own paths can detect that and stop before reading or writing under another product's keys. Before any successful construction, `isResolved()` is false and both match getters return empty strings, which matches the empty path getters at that point.

A few edge cases. If `product_name` is null, the concatenation produces " " plus the version, as it already does in the constructor. The lookup then behaves exactly as the constructor would. If the table holds the same product under both spellings, the comparison still works, because whichever entry `Find` returns first is the one the constructor would have stored. An entry whose `name` is null cannot be told apart from "not found". The constructor already treats that case as unknown, and the query does the same. Thread safety is no different from the existing fields; construction and queries are not synchronised today either.

The header comment says the constructor overwrites "all five path fields", and that count stays correct, since the new fields are not paths. I will extend the sentence to mention that the product and firm are recorded with them and can be queried. No existing name, getter or result changes. Every current call that reads the path getters, or constructs with three arguments, compiles and gets the same strings.

A test should pin down these points. A matching construction sets both match fields, and `isResolvedFor` returns true for the same inputs and also for the entry's `reg_name` spelling. A different firm gives false. A later unknown product leaves `isResolved` true and the earlier paths intact, while `isResolvedFor` returns false for the unknown product. Before any match, `isResolved` is false. The path values themselves, for example "Tool5x" and "SOFTWARE\\Firm\\Tool 5x\\", should be asserted unchanged alongside the new checks.

@@ -2,7 +2,9 @@
  * Builds, from a product name and version, the registry locations where license values are read
  * and written, and keeps them in static fields that the getters expose. The constructor looks the
  * combined name up in Types.ProductRegistrationCodes. On a match it overwrites all five path
- * fields, so the most recent construction wins for every caller.
+ * fields, so the most recent construction wins for every caller. The product and firm the paths
+ * were built for are recorded with them, so a caller can ask whether the paths currently held
+ * belong to it before reading or writing through them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +23,11 @@
 		internal static string NewPath = String.Empty;
 
 		internal static string NewKeyValue = String.Empty;
+
+		// Product (the table entry's name) and firm the paths above were last built for. Both stay
+		// empty until a construction finds its product, and an unknown product leaves them as they are.
+		internal static string MatchedProductName = String.Empty;
+		internal static string MatchedFirmaName = String.Empty;
 
 
 		private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -56,6 +63,23 @@
 		{
 			return regex.Match(text);
 		}
+
+		/// <summary>
+		/// Joins product name and version the way the lookup expects them.
+		/// </summary>
+		private static string BuildProductName(string product_name,string full_version)
+		{
+			return (product_name+" "+full_version).Trim();
+		}
+
+		/// <summary>
+		/// Finds the table entry whose name or registration name equals the given name. An unknown
+		/// name gives an entry whose name is null.
+		/// </summary>
+		private static (string name,string reg_name,string code) FindProductCode(string pname)
+		{
+			return Types.ProductRegistrationCodes.Find(t=>t.name == pname || t.reg_name == pname );
+		}
 		
 
 
@@ -64,12 +88,12 @@
 		public Registrypaths(string product_name,string full_version,string firma_name)
 		{
 
-			var pname = (product_name+" "+full_version).Trim();
+			var pname = BuildProductName(product_name,full_version);
 
-			(string name,string reg_name,string code) pCodeTuple = Types.ProductRegistrationCodes.Find(t=>t.name == pname || t.reg_name == pname );
+			(string name,string reg_name,string code) pCodeTuple = FindProductCode(pname);
 
-			// An unknown product leaves every static path at its earlier value, which is an empty
-			// string if nothing has matched before.
+			// An unknown product leaves every static path, and the record of which product and firm
+			// they belong to, at its earlier value, which is an empty string if nothing has matched before.
 			if(pCodeTuple.name==null){
 				logger.Error("Invalid ProductRegistrationCode with the following details Product Name : "+product_name+" | Version No :"+full_version);
 				return;
@@ -87,6 +111,9 @@
 			OldlocalMachinepath = "SOFTWARE\\WOW6432Node\\"+firma_name+"\\"+getOldKValue(pname)+"\\";
 			NewPath =  "SOFTWARE\\PriraVo\\Registration";
 			NewKeyValue = pCodeTuple.reg_name;
+
+			MatchedProductName = pCodeTuple.name;
+			MatchedFirmaName = firma_name;
 
 		
 		}
@@ -110,6 +137,33 @@
 			return NewKeyValue;
 		}
 
+		public static string getMatchedProductName(){
+			return MatchedProductName;
+		}
+		public static string getMatchedFirmaName(){
+			return MatchedFirmaName;
+		}
+
+		/// <summary>
+		/// True once any construction has matched a product, so the path getters no longer
+		/// return empty strings.
+		/// </summary>
+		public static bool isResolved(){
+			return !String.IsNullOrEmpty(MatchedProductName);
+		}
+
+		/// <summary>
+		/// True when the paths currently held were built for the given product, version and firm.
+		/// The product is looked up the same way the constructor does it, so either its name or its
+		/// registration name matches. An unknown product always gives false.
+		/// </summary>
+		public static bool isResolvedFor(string product_name,string full_version,string firma_name){
+			var pCodeTuple = FindProductCode(BuildProductName(product_name,full_version));
+			if(pCodeTuple.name==null)
+				return false;
+			return pCodeTuple.name == MatchedProductName && firma_name == MatchedFirmaName;
+		}
+
 	}
 
 
